The trajectory handlers are documented as applying a rigid transformation, but they apply whatever matrix they are given. A matrix with scale, shear, or a mirror part still moves every position, while the orientation quaternions cannot represent that change and probably come out wrong. A matrix of the wrong size probably fails with an exception instead of the usual false result and error message. Both text and .gs-traj handling should refuse such matrices up front, with a clear error message, and should not write a misleading output trajectory.

Today `ReadTransformAndWriteTrajectory` in both `TxtFileHandler` and `GsTrajFileHandler` reads every point from the input file. It passes each point to `Transform` and writes the result. `Transform` wraps the point in a `PoseData`, multiplies it by `transformationMatrix`, and copies back X, Y, Z and, when the point has one, the quaternion. Nothing checks the matrix first. The class comment promises a rigid transformation, and the quaternion update only makes sense under that promise. A quaternion can carry a pure rotation, but not a scale, a shear or a reflection.

So there are two failure modes. A 4x4 matrix that is not rigid, such as diag(2, 2, 2, 1), doubles every position. The orientation part of the `PoseData` multiplication then has to turn a non-orthonormal 3x3 block into a quaternion, which probably yields a non-unit or meaningless rotation. The output file is written and the method returns true, so the caller sees success. A matrix of the wrong shape, such as 3x3 or 3x4, probably makes the multiplication operator throw. That breaks the method's own contract, which reports failures as false plus `errorMessage`. The aligner and GPS integration code both hand their result straight to this method, so this is the one place where the promise can be enforced.

I want to validate before reading the input file. That way no work is wasted, and no output file is written at all for a bad matrix. The check goes into a single protected static helper next to `Transform`. Both overrides call it as their first statement and return false with its message. I keep it in the base class so `GsTrajFileHandler` shares it, the same way it already shares `Transform`. I considered checking inside `Transform`, but that runs per point, cannot report an error, and would fail halfway through. Normalising the quaternion afterwards is another option, but it would hide a wrong matrix rather than reject it.

The helper tests three things in order, each with its own message. First, the matrix must be 4x4, and the message states the actual dimensions. Second, the last row must be (0, 0, 0, 1). Third, the upper-left 3x3 block R must satisfy RᵀR ≈ I, measured with the infinity norm of the difference, and must have a determinant that is not negative. The determinant test catches mirrors like diag(-1, 1, 1, 1), which pass the orthogonality test because RᵀR is exactly I. All of this uses MathNet calls that the library already provides on `Matrix<double>`: `SubMatrix`, `TransposeThisAndMultiply`, `Build.DenseIdentity`, `InfinityNorm` and `Determinant`. `Math.Abs` needs a `using System;`.

The tolerance matters. Matrices produced by an alignment in double precision are orthonormal to around 1e-12. Matrices read back from text files with six printed decimals can be off by roughly 1e-6. A tolerance of 1e-4 accepts both while still rejecting any real scale factor: a 1% scale gives an error of about 0.02 in RᵀR − I. I keep the tolerance as a private constant so the two checks cannot drift apart.

Here are some examples. The identity, or a rotation of 90° about Z with translation (10, 0, 0), passes. The result is exactly what it is today: positions rotated and shifted, quaternions turned, and the same file written. diag(2, 2, 2, 1) today returns true with doubled positions and probably broken orientations. Now it returns false with the message that the rotation part scales, shears or mirrors, and writes nothing. A 3x3 matrix today probably throws. Now it returns false with "The transformation matrix must be 4x4, but it is 3x3."

Callers that pass rigid matrices keep working unchanged, because the check only adds a new false path. `TrajFileHandlerFactory` is untouched. The comment on `TxtFileHandler` should say that non-rigid matrices are rejected, so that readers of the overrides know what to expect.

Tests should cover the following cases. A rigid rotation plus translation still produces the same output as before. A uniform scale, a shear, a mirror, a non-(0,0,0,1) last row and a non-4x4 matrix each return false with a non-empty message and leave no output file. A rigid matrix perturbed by 1e-6 is still accepted. All of these should run for both the .txt and .gs-traj handlers.

@@ -1,3 +1,4 @@
+using System;
 using GarviTor.Revo.DataProcessing;
 using GarviTor.Spatial.DataStructures;
 using MathNet.Numerics.LinearAlgebra;
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// Moves a text trajectory file (.txt) by a rigid transformation: positions are transformed
 	/// and orientations turned by the matrix's rotation; times and other columns stay.
+	/// Matrices that are not 4x4 rigid transformations are rejected and nothing is written.
 	/// </summary>
 	public class TxtFileHandler
 	{
+		private const double RigidTolerance = 1e-4;
+
 		public virtual bool ReadTransformAndWriteTrajectory(string inputFilePath, string outputFilePath, Matrix<double> transformationMatrix, out string errorMessage)
 		{
+			if (!IsRigidTransformation(transformationMatrix, out errorMessage))
+				return false;
 			if (!RevoTrajectoryPoint.CreateFromFile(inputFilePath, out var points, out errorMessage))
 				return false;
 			foreach (var point in points)
@@ -36,6 +42,32 @@
 				point.QZ = transformed.QZ.Value;
 			}
 		}
+
+		protected static bool IsRigidTransformation(Matrix<double> transformationMatrix, out string errorMessage)
+		{
+			errorMessage = null;
+			if (transformationMatrix.RowCount != 4 || transformationMatrix.ColumnCount != 4)
+			{
+				errorMessage = $"The transformation matrix must be 4x4, but it is {transformationMatrix.RowCount}x{transformationMatrix.ColumnCount}.";
+				return false;
+			}
+			if (Math.Abs(transformationMatrix[3, 0]) > RigidTolerance
+				|| Math.Abs(transformationMatrix[3, 1]) > RigidTolerance
+				|| Math.Abs(transformationMatrix[3, 2]) > RigidTolerance
+				|| Math.Abs(transformationMatrix[3, 3] - 1.0) > RigidTolerance)
+			{
+				errorMessage = "The last row of the transformation matrix must be (0, 0, 0, 1).";
+				return false;
+			}
+			var rotation = transformationMatrix.SubMatrix(0, 3, 0, 3);
+			var orthogonalityError = (rotation.TransposeThisAndMultiply(rotation) - Matrix<double>.Build.DenseIdentity(3)).InfinityNorm();
+			if (orthogonalityError > RigidTolerance || rotation.Determinant() < 0)
+			{
+				errorMessage = "The rotation part of the transformation matrix is not a proper rotation (it scales, shears or mirrors).";
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +77,8 @@
 	{
 		public override bool ReadTransformAndWriteTrajectory(string inputFilePath, string outputFilePath, Matrix<double> transformationMatrix, out string errorMessage)
 		{
+			if (!IsRigidTransformation(transformationMatrix, out errorMessage))
+				return false;
 			if (!GSTrajTrajectoryPoint.CreateFromFile(inputFilePath, out var points, out errorMessage))
 				return false;
 			foreach (var point in points)
